The About dialog leaves no diagnostic trail. When a user reports a problem, the version, bitness, framework and OS it shows exist only on screen and are never written anywhere. The plugin list is filled silently, so if a plugin's metadata breaks the dialog, nothing says which plugin caused it. If the website link fails to open, the exception escapes with no record of the address that was tried. The dialog should write this information to the application's trace output, so support can rebuild the environment from a log. What users see and how the dialog behaves should not change.

The constructor fills `lblApp`, `lblwinver` and the plugin list view. `SetLanguage` builds the version and framework labels from `ApplicationInformation.ApplicationVersionString`, `Environment.Is64BitProcess` and `FrameworkInfo.FrameworkVersionString`. All of that goes only to controls. The load handler `FrmAbout_Load` is an empty method and is probably wired up in the designer. The only other code paths are the close button, the language-change handler and the link handler. The link handler calls `Process.Start` with shell execute on `ApplicationInformation.MSEWebsite` and does nothing else.

The gaps are concrete. First, the plugin loop calls `plugin.Version.ToString()` inline. If a plugin reports no version, the dialog fails with a NullReferenceException, and nothing identifies the plugin. Second, `Process.Start` with shell execute can throw when no handler is registered for the address. The exception carries no hint of what was being opened. Third, the environment summary this dialog exists to show is never written to a log, even though it is exactly what a trace should start with.

I use `System.Diagnostics.Trace` because it is part of the base library and needs no new dependency. The file already reaches into `System.Diagnostics` with fully qualified names, so I add a `using System.Diagnostics;` and shorten the two qualified names in the link handler I am rewriting anyway. Every message gets a "FrmAbout:" prefix, and every `Trace.WriteLine` line gets the "QuickSQL" category, so the lines are easy to filter. I considered a logger from the application's own tool libraries. I do not know whether those have one or how it is configured, so the standard trace listeners are the safer choice. Whoever hosts the application can route them wherever they want.

In the plugin loop I write one trace line per plugin, before its row is added. The order is deliberate. Interpolating `plugin.Version` into a string yields an empty value when it is null. So the trace line is written even for the plugin that then fails on `ToString()`, and it names that plugin's title and company. Take a plugin titled "Export" from company "Tools" at version 1.2.0. Today it simply appears as a row. Afterwards the trace also holds "FrmAbout: plugin 'Export' by 'Tools', version 1.2.0". If the same plugin had a null version, today's result is a bare NullReferenceException. Afterwards the log shows "version " with nothing after it, and then the same exception follows. I do not catch anything in the loop, because skipping a broken plugin would change what the dialog shows.

The link handler gets a trace line before the launch and a try/catch around `Process.Start`. The catch logs the address and the full exception through `Trace.TraceError` and then rethrows with `throw;`, which keeps the stack. Whatever outer handling the application has today still sees the same exception. Swallowing it, or showing a message box, would be a behaviour change the task does not ask for. Both the trace and the process start still read `ApplicationInformation.MSEWebsite`, so the address stays the one already configured.

`FrmAbout_Load` gets a three-line summary. The first line has the application name, version string and bitness, built with the same ternary `SetLanguage` uses. The second has the framework version and the text already placed in `lblwinver`, which reuses what the constructor computed instead of calling `OSInfo` a second time. The third has `listViewPlugins.Items.Count` and `TopMost`. Load runs after the constructor, so the count reflects every added row and `TopMost` has already been set from the caller's argument. The language-change handler becomes a block body that traces the refresh and then calls `SetLanguage` as before. That makes runtime language switches visible in the log.

Nothing visible changes. Labels, column sizing, dialog result and the constructor signature stay as they are, so the creation from the main window with `lng`, `pluginLoader` and `TopMost` is unaffected. The settings test that waits for the shown form is unaffected too. A test could attach a custom `TraceListener`, open the dialog with a loader that returns one plugin, and check three things: a line naming that plugin, a line reporting "1 plugin(s) listed", and that the link handler still rethrows after writing its error line.

@@ -5,6 +5,7 @@
 using BeldeRex.Tools;
 using BeldeRex.Windows.Tools;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BeldeRex.QuickSQL;
@@ -29,6 +30,8 @@
 
         foreach (var plugin in pluginLoader.GetPlugins())
         {
+            // Traced before the row is built so a plugin with broken metadata is still identified in the log.
+            Trace.WriteLine($"FrmAbout: plugin '{plugin.Title}' by '{plugin.Company}', version {plugin.Version}", "QuickSQL");
             listViewPlugins.Items.Add(new ListViewItem([plugin.Title, plugin.Company, plugin.Version.ToString(), plugin.Copyright]));
         }
         // Runs after all plugin rows are added so each column fits its widest entry.
@@ -37,14 +40,28 @@
         TopMost = topMost;
     }
 
-    private void _lng_NewFile(object sender, NewLanguageEventArgs e) => SetLanguage();
+    private void _lng_NewFile(object sender, NewLanguageEventArgs e)
+    {
+        Trace.WriteLine("FrmAbout: language file changed, refreshing texts", "QuickSQL");
+        SetLanguage();
+    }
 
     private void sBClose_Click(object sender, EventArgs e) => DialogResult = DialogResult.OK;
 
     private void linkBeldeRexWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        // Shell execute is required for a web address, so the system's default handler opens it.
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(ApplicationInformation.MSEWebsite) { UseShellExecute = true });
+        Trace.WriteLine($"FrmAbout: opening website '{ApplicationInformation.MSEWebsite}'", "QuickSQL");
+        try
+        {
+            // Shell execute is required for a web address, so the system's default handler opens it.
+            Process.Start(new ProcessStartInfo(ApplicationInformation.MSEWebsite) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            // Record which address failed, then let the exception continue as before.
+            Trace.TraceError($"FrmAbout: failed to open website '{ApplicationInformation.MSEWebsite}': {ex}");
+            throw;
+        }
     }
 
     void SetLanguage()
@@ -58,6 +75,8 @@
 
     private void FrmAbout_Load(object sender, EventArgs e)
     {
-
+        Trace.WriteLine($"FrmAbout: showing about dialog for {ApplicationInformation.ApplicationName} {ApplicationInformation.ApplicationVersionString} ({(Environment.Is64BitProcess ? "64" : "32")}-Bit)", "QuickSQL");
+        Trace.WriteLine($"FrmAbout: framework {FrameworkInfo.FrameworkVersionString}, system {lblwinver.Text}", "QuickSQL");
+        Trace.WriteLine($"FrmAbout: {listViewPlugins.Items.Count} plugin(s) listed, TopMost={TopMost}", "QuickSQL");
     }
 }
